A touch that begins this frame is checked against the on-screen windows using the mouse position instead of the touch's own position. With several fingers down, a finger can be dropped because a different point lies on a window. A finger that starts on a window can also go through and interact with the world underneath. The touch and mouse paths are near copies of each other, which is probably how the touch copy kept the mouse's position. Each touch or mouse press should be judged by where it actually is, and both paths should follow one rule, so they cannot drift apart again.

Today a touch and a mouse press each start an interaction through their own nearly identical block of code. For a touch whose phase is Began, the touch path first asks OnScreenWindowManager.instance.InputIsOnWindow whether the press is on a window, then checks the usable screen height, then raycasts through HitTargets. A claim target takes the touch, and otherwise the fallback handler does unless the game is paused and the fallback does not continue on pause. The mouse path does the same steps with ClaimMouseInput and HitMouseInput in place of ClaimTouch and HitTouch.

The defect is in the first of those steps on the touch side. The window check is passed Input.mousePosition, not the touch's position. The very next check, the screen height test, correctly uses touch.position.y. So a single touch is judged by two different points. On touch devices the mouse position is probably emulated from one of the touches, so with one finger the mistake mostly hides. With more than one finger it shows up. The loop walks every touch that began this frame, and each of them gets the same window answer, the one for whatever point the mouse position reports.

Here is a concrete case. One finger rests on a window in the lower left, and the emulated mouse position reports roughly that finger's point, say (100, 200), which lies on the window. A second finger begins at (800, 300), outside any window. The present touch path tests (100, 200) for the window, gets true, and drops the second finger entirely. It claims nothing, sets no mTouchDownThisTick and leaves the gamepads active. The reverse also happens. A finger that begins on a window while the reported position lies elsewhere passes the window test and starts a world interaction underneath the window.

The cause is easy to see from the shape of the code. The touch block is a copy of the mouse block with the delegates swapped, and the one Input.mousePosition that should have become the touch position was left behind. Every other rule is written twice: the height band, the claim-or-fallback choice and the pause exception for the fallback. The next change to any of them has the same chance of landing in only one copy.

I could fix only the argument, passing the touch position to InputIsOnWindow and leaving both copies alone. That is the smallest fix, but it keeps the duplication that produced the bug. I would rather route both paths through one private method. It takes the screen position of the press plus the claim and hit delegates, and it returns whether the press was accepted. The method does the window check, the height check, the HitTargets raycast and the claim-or-fallback choice, all against the one position it was handed. The touch and mouse loops then only build their delegates and the position, and react to the returned flag.

HandleUiTarget looks like a candidate for reuse, but it does not fit. It claims through FindUiTarget, which looks only at the UI layer and never gives the press to the fallback handler. That is not what a screen press does today. The pointer path has to keep HitTargets with its two passes and the fallback, so the new method calls exactly those.

The accepted flag keeps each caller's bookkeeping where it was. The touch loop sets mTouchDownThisTick and inputRegistered only when the press is accepted. Before, both were set only after the window and height tests had passed, so the condition is the same. mTouchDownThisTick is now set after HitTargets and the claim instead of just before them. Nothing inside HitTargets or the claim delegates reads that private field, so the order does not matter. The mouse loop sets inputRegistered the same way. DeactivateGamePads still runs once after the loop when anything was accepted, so an accepted touch or click still switches the gamepads off, claimed or not.

I keep the height test's exact semantics by returning early when the press is not below the limit, written as the negation of the original strict less-than rather than as a greater-or-equal. Take a screen height of 1000 and an available fraction of 0.9. A press at y 950 is dropped and a press at y 850 goes on, exactly as today for both touch and mouse. The worked example in the old comment moves into the shared method with the wording changed from touches to presses.

The position handed to the shared method differs by path. The mouse path passes Input.mousePosition, which is what it already gave both the window check and HitTargets. The touch path builds a Vector3 from touch.position with z 0, which is what it already gave HitTargets, and the window check now gets the same point. HitTargets sets z on its own copy of the vector, so the caller's value is not disturbed. InputIsOnWindow already accepts Input.mousePosition, so a Vector3 argument compiles whatever its exact parameter type is.

The delegates still close over the loop variables. In the touch loop the touch is declared inside the loop body, so each iteration captures its own. In the mouse loop btnId is shared, but the delegates only run synchronously inside the shared method during that iteration. I rewrite the existing comment to name the new method instead of HitTargets, because that is now the call they run inside.

Some behaviour stays exactly as it is. The fallback handler is used without a new null check, just as before, because the fallback field is refreshed in Update ahead of the touch and mouse passes and I am not changing that contract. A hit-only target is notified inside HitTargets and still makes HitTargets return null, so the fallback also gets the press in that case. The "Use default behavior" comment travels with the fallback branch. The only difference a caller or player will notice is the touch window check: each beginning touch is now tested against its own coordinates.

Two comments need mending. The summary on mTouchDownThisTick says it is set when a touch began. It is really set only for a touch that began and passed the filters, and that is now visible at the single place it is assigned, so I say so. The file header says a press starts in TouchUpdate, MouseUpdate or GamePadUpdate and raycasts from there. I rewrite it to say that touch and mouse share one pointer path that filters each press by its own position, while gamepads raycast the same way.

A test should pin down the multi-touch case. Two touches begin in the same frame, one over a window and one clear of it. The clear one must be claimed, by a raycast target or by the fallback, and the one over the window must be ignored, regardless of what the mouse position reports. A second case should keep the mouse unchanged: a left click outside windows and below the height limit still reaches the fallback when nothing is hit, and a click at a y above the limit does nothing. Driving Input in tests is awkward, so this probably needs the same harness the existing input tests use, where they query the fallback handler's user-input state.

@@ -1,7 +1,8 @@
 /*
- * Routes touch, mouse and gamepad presses to InputHandler objects each frame. A press starts in
- * TouchUpdate, MouseUpdate or GamePadUpdate, which raycast through HitTargets and FindTargets to
- * pick either a handler that claims the input or one that is only told of a hit. Claiming handlers
+ * Routes touch, mouse and gamepad presses to InputHandler objects each frame. Touch and mouse
+ * presses share one pointer path that filters each press by its own screen position and then
+ * raycasts through HitTargets and FindTargets; GamePadUpdate raycasts the same way. Either way the
+ * pick is a handler that claims the input or one that is only told of a hit. Claiming handlers
  * join mClaimedHandler and get UpdateInputs every frame until ReleaseClaimedInput queues them for
  * removal at the end of Update. BlockAllInputs keeps a nesting counter that stops all of this
  * while above zero. After the input pass, the back key goes to the highest-priority back-button
@@ -26,8 +27,8 @@
     /// </summary>
     private ModularInputHandler mFallbackInputHandler;
     /// <summary>
-    /// Set when a touch began in the current frame so MouseUpdate skips mouse buttons; reset at the
-    /// top of each unblocked Update.
+    /// Set when a touch began in the current frame and was accepted by the pointer filters, so
+    /// MouseUpdate skips mouse buttons; reset at the top of each unblocked Update.
     /// </summary>
     private bool mTouchDownThisTick;
     public GameObject defaultGameObject;
@@ -552,40 +553,22 @@
         for (int i = 0; i < Input.touchCount; ++i) {
             Touch touch = Input.GetTouch(i);
 
-            // Only touches that begin this frame start an interaction.
+            // Only touches that begin this frame start an interaction, and each is filtered by its
+            // own position, so one finger is never judged by where another one is.
             if (touch.phase == TouchPhase.Began) {
-                if (!OnScreenWindowManager.instance.InputIsOnWindow(Input.mousePosition)) {
-                    // Screen y starts at the bottom, so this drops touches in the band above the
-                    // available height; e.g. with height 1000 and a fraction of 0.9, y must be
-                    // below 900.
-                    if (touch.position.y < Screen.height * Config.GetAvailableScreenHeight(true)) {
-                        mTouchDownThisTick = true;
-
-                        Vector3 pos = new Vector3(touch.position.x, touch.position.y, 0.0f);
-
-                        InputAction action = delegate (InputHandler inputHandler) {
-                            inputHandler.ClaimTouch(touch);
-                        };
-                        InputAction hit = delegate (InputHandler inputHandler) {
-                            inputHandler.HitTouch(touch.fingerId);
-                        };
-
-                        // A claim target takes the touch; a hit-only target was already notified
-                        // inside HitTargets and leaves hitInput null, so the fallback handler also
-                        // gets the touch.
-                        InputHandler hitInput = HitTargets(pos, hit);
-                        if (hitInput != null) {
-                            action(hitInput);
-                            ClaimInputHandler(hitInput);
-                        } else if (!GlobalGameObjects.PauseHandler.IsPaused() || mFallbackInputHandler.ContinueOnPause()) {
-                            // Use default behavior
-                            action(mFallbackInputHandler);
-                            ClaimInputHandler(mFallbackInputHandler);
-                        }
-
-                        // Any accepted touch, claimed or not, switches gamepads off.
-                        inputRegistered = true;
-                    }
+                Vector3 pos = new Vector3(touch.position.x, touch.position.y, 0.0f);
+
+                InputAction action = delegate (InputHandler inputHandler) {
+                    inputHandler.ClaimTouch(touch);
+                };
+                InputAction hit = delegate (InputHandler inputHandler) {
+                    inputHandler.HitTouch(touch.fingerId);
+                };
+
+                // Any accepted touch, claimed or not, switches gamepads off.
+                if (StartPointerPress(pos, action, hit)) {
+                    mTouchDownThisTick = true;
+                    inputRegistered = true;
                 }
             }
         }
@@ -607,30 +590,18 @@
             }
 
             if (Input.GetMouseButtonDown(btnId)) {
-                if (!OnScreenWindowManager.instance.InputIsOnWindow(Input.mousePosition)) {
-                    if (Input.mousePosition.y < Screen.height * Config.GetAvailableScreenHeight(true)) {
-                        // btnId is shared by these delegates, but they run synchronously inside
-                        // HitTargets during this iteration, so each sees the current button.
-                        InputAction action = delegate (InputHandler inputHandler) {
-                            inputHandler.ClaimMouseInput(btnId);
-                        };
-                        InputAction hit = delegate (InputHandler inputHandler) {
-                            inputHandler.HitMouseInput(btnId);
-                        };
-
-                        // Same claim-or-fallback rule as for touches.
-                        InputHandler hit1 = HitTargets(Input.mousePosition, hit);
-                        if (hit1 != null) {
-                            action(hit1);
-                            ClaimInputHandler(hit1);
-                        } else if (!GlobalGameObjects.PauseHandler.IsPaused() || mFallbackInputHandler.ContinueOnPause()) {
-                            // Use default behavior
-                            action(mFallbackInputHandler);
-                            ClaimInputHandler(mFallbackInputHandler);
-                        }
-
-                        inputRegistered = true;
-                    }
+                // btnId is shared by these delegates, but they run synchronously inside
+                // StartPointerPress during this iteration, so each sees the current button.
+                InputAction action = delegate (InputHandler inputHandler) {
+                    inputHandler.ClaimMouseInput(btnId);
+                };
+                InputAction hit = delegate (InputHandler inputHandler) {
+                    inputHandler.HitMouseInput(btnId);
+                };
+
+                // Same filters and claim-or-fallback rule as for touches.
+                if (StartPointerPress(Input.mousePosition, action, hit)) {
+                    inputRegistered = true;
                 }
             }
         }
@@ -644,6 +615,36 @@
         for (int i = 0; i < gamepads.Count; ++i) {
             gamepads[i].SetIsActive(false);
         }
+    }
+
+    /// <summary>
+    /// Shared start of a touch or mouse press at screenpos. A press over an on-screen window or in
+    /// the band above the available screen height is ignored and false is returned. Otherwise a
+    /// claim target found by HitTargets takes the press through claim; a hit-only target was
+    /// already notified through hit inside HitTargets and leaves no claim target, so the fallback
+    /// handler also gets the press unless the game is paused and the fallback does not continue on
+    /// pause. True is returned for every accepted press, claimed or not.
+    /// </summary>
+    private bool StartPointerPress(Vector3 screenpos, InputAction claim, InputAction hit) {
+        if (OnScreenWindowManager.instance.InputIsOnWindow(screenpos)) {
+            return false;
+        }
+        // Screen y starts at the bottom, so this drops presses in the band above the available
+        // height; e.g. with height 1000 and a fraction of 0.9, y must be below 900.
+        if (!(screenpos.y < Screen.height * Config.GetAvailableScreenHeight(true))) {
+            return false;
+        }
+
+        InputHandler target = HitTargets(screenpos, hit);
+        if (target != null) {
+            claim(target);
+            ClaimInputHandler(target);
+        } else if (!GlobalGameObjects.PauseHandler.IsPaused() || mFallbackInputHandler.ContinueOnPause()) {
+            // Use default behavior
+            claim(mFallbackInputHandler);
+            ClaimInputHandler(mFallbackInputHandler);
+        }
+        return true;
     }
 
     bool HandleUiTarget(Vector3 screenPosition, InputAction action) {
